Unit-rank achievements are supposed to be earned as soon as one unit of the right class reaches the right rank. Today a qualifying promotion always records a value of 1, whatever target the achievement is currently working towards. If that target is higher than 1, the promotion falls short, and later promotions only record the same 1 again, so the player can never get there. A qualifying promotion should meet the target shown in the progress text, and must never reduce progress already held. Achievements with a target of 1 must behave exactly as they do now.

RankIncreased has a simple job: check the unit's class, check that its rank is at least the threshold, and record the match. The check itself is sound. The weakness is in what gets recorded, because currentValue is assigned the literal 1 and then stored and persisted. Nothing in that branch looks at the target the tracker is heading for.

The progress text does look at it. GetCurrentScore takes the absolute value of GetNextLevel, caps currentValue at that number and prints both. So the file already treats the next level as a number on the same scale as currentValue, and that number need not be 1. The two methods agree only when it happens to be 1. The subclasses pass a class and a rank such as 2 or 3 to RankIncreased, and that rank is a threshold for the unit, not a target for the tracker, so it can't fill the gap.

Take a sergeant tracker with a rank threshold of 2, a value of 0 and a next level of 3. A sergeant reported at rank 2 qualifies, and the present code sets the value to 1, so the text is built from 1 and 3. Another sergeant qualifies and the value is set to 1 again. With the new code the first match takes the larger of 0 and 3 and records 3, which is the target the player was shown. With a value of 0 and a next level of 1, both versions record 1, which is probably how these trackers are set up in practice.

The literal can also move a value backwards. If the tracker holds 2 while the next level is 5, a match today overwrites the 2 with 1 and persists the loss. Taking the maximum of the held value and the target gives 5 there, and it can never end up below what was already held. I also keep a floor of 1 under the target, so that a next level of 0 still records at least 1, as a match does today.

The obvious alternative is to increment currentValue on each match. I don't want that, because the rank check is a minimum: the same unit reported at rank 2 and later at rank 3 passes a rank 2 threshold both times and would be counted twice. Avoiding that means remembering which units have counted, and doing it reliably across play sessions would probably mean changing the saved data. It would also turn these trackers into counters, whereas they are meant to answer whether a unit got there.

I want the score and the match to read the target in one way, so a small private method returns the absolute next level and both use it. The floor of 1 belongs only to the recording side; putting it in the shared method would alter the progress text when the next level is 0. Recording moves into its own private method, which keeps the existing order of storing through AchievementsHelper first and persisting afterwards. The signature of RankIncreased stays as it is, so the subclasses need no change. The header comment says a match sets the value to 1, so it has to be reworded too.

If a tracker has several levels, one match meets the next one only, and a later match can meet the one after it. That seems right to me, since the target is the one on display at that moment. It rests on GetNextLevel following currentValue, which is probably so given how the score uses it, but I still have to check that in the base class.

Tests should pin down a match with a next level of 1 recording 1, a match with a next level of 3 recording 3, and a held value of 2 with a next level of 5 ending at 5. A unit of the wrong class, or one at rank 1 against a threshold of 2, must leave the value alone and store nothing. A unit at rank 3 against that same threshold must still qualify.

@@ -2,8 +2,10 @@
  * Base for trackers that complete when a unit of a given class reaches a given rank.
  * ProcessMessage takes the "generatedUnit" entry from each UnitRankIncrease message and hands it
  * to the subclass's ProcessAchievement. Subclasses such as SergeantRank2Tracker pass it to
- * RankIncreased with their own class and rank threshold. A match sets the value to 1 and stores
- * and persists it; no SODAchievement event is sent here.
+ * RankIncreased with their own class and rank threshold. A match raises the value to the target of
+ * the next level, the same number GetCurrentScore shows, then stores and persists it. Matches are
+ * not counted: a single qualifying unit is enough to meet that target. No SODAchievement event is
+ * sent here.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,8 @@
 
         public override string GetCurrentScore()
         {
-            int nextLevel = Math.Abs(GetNextLevel());
-            return string.Format(Localizer.GetText("NAME_ACHIEVEMENT_PROGRESS_VALUE"), Math.Min(currentValue, nextLevel), nextLevel);
+            int nextTarget = GetNextTarget();
+            return string.Format(Localizer.GetText("NAME_ACHIEVEMENT_PROGRESS_VALUE"), Math.Min(currentValue, nextTarget), nextTarget);
         }
 
         public override AchievementLevel ProcessMessage(Message msg)
@@ -50,15 +52,31 @@
             return ProcessAchievement(generatedUnit);
         }
 
+        // The value the tracker has to reach next. Shared by the progress text and the recording of
+        // a match, so that both always work towards the same number.
+        private int GetNextTarget()
+        {
+            return Math.Abs(GetNextLevel());
+        }
+
+        private void RecordMatch()
+        {
+            // A match is always worth at least 1, even if the next level asks for nothing.
+            int target = Math.Max(1, GetNextTarget());
+
+            // Never drop below progress that is already held.
+            currentValue = Math.Max(currentValue, target);
+            AchievementsHelper.SetAchievementValue(this);
+            PersistTrackerData();
+        }
+
         protected AchievementLevel RankIncreased(GeneratedUnit generatedUnit, UnitClassID unitClassID, int rank)
         {
             // The rank check is a minimum: with rank 2 required, a unit reported at rank 3 also
             // qualifies.
             if (generatedUnit.PlayerUnit.ClassID == unitClassID && generatedUnit.Rank >= rank)
             {
-                currentValue = 1;
-                AchievementsHelper.SetAchievementValue(this);
-                PersistTrackerData();
+                RecordMatch();
             }
 
             return CalculateCurrentLevel();
